The order_id renumbering after an import is written as three copy-pasted index loops. Each one indexes `ds.Tables[0].Rows[i]` and round-trips the id through `int.Parse(...).ToString()` inside a long concatenation, which makes the three blocks hard to read and hard to compare. I'd like the renumbering expressed once and applied to each category.

The result must be exactly the same:
- the same rows, in the same order, get the same numbers;
- a bad id still fails the import.

Today `Load_SetOrder_id` repeats the same shape three times:
- fetch a DataSet with `local_class.p_dataset`;
- run a `for` loop over `ds.Tables[0].Rows.Count`;
- for each index, issue `local_class.p_exen("update <table> set order_id=" + i + " where id=" + int.Parse(ds.Tables[0].Rows[i]["id"].ToString()).ToString())`.

Only three things differ between the blocks: the select text, the table name passed to `p_dataset`, and the table named in the update. The first loop even uses a different counter name (`daluyinwu_i`) from the other two. Because of that, a reader has to diff the blocks by eye to confirm they do the same thing. The inline parse-then-format buries the one part that matters: the id must be an integer.

I want a small private helper that takes the select statement and the table name and does the numbering. `Load_SetOrder_id` then becomes three calls, each keeping its existing explanatory comment. Inside the helper:
- a `foreach` over the DataRows with a running counter replaces the repeated row indexing;
- the id is parsed once into a local before the update text is built.

I keep `int.Parse(row["id"].ToString())` rather than switching to something like `Convert.ToInt32`. The comment promises that a non-integer id throws into the caller's catch. `Convert.ToInt32` would quietly round a decimal value instead, which changes behaviour.

I considered pulling out the repeated OpenDataSource connection fragment instead, since it also appears many times. However, it is spread across both import methods and fifteen statements, and it does not belong to the same job. The renumbering is self-contained, so it is the clean first step.

Behaviour is unchanged:
- The three select strings move verbatim into the calls, so the same rows come back in the same `order by order_id` order.
- The table names stay `t_xiyi`, `t_xiyi` and `t_piyi`.
- The update text differs only in whitespace. The second loop had `"  where  id="`, which SQL does not care about.
- `DataRow` lives in System.Data, which is already imported.

Examples:
- Suppose 普通衣物 holds id 7 at order_id 0 and id 3 at order_id 999. Both old and new code issue `update t_xiyi set order_id=0 where id=7`, then `update t_xiyi set order_id=1 where id=3`.
- An id stored as "12.5" makes `int.Parse` throw in both versions. The exception escapes `Load_SetOrder_id` and lands in the import method's catch, as before.

Edge cases:
- An empty result set issues no updates in either version.
- Rows named 自定义 are still excluded, because the filters stay inside the select text.

A test should pin down that each of the three groups is numbered from 0 in its existing order_id order. It should also pin down that 普通衣物 and 其他衣物 are numbered independently, and that a non-integer id still surfaces as an exception.

@@ -158,25 +158,29 @@
             // Rows are read in their current order_id order and then numbered 0, 1, 2 and so on.
             // For example, existing rows at 0, 1 and 2 plus two new rows at 999 become 0 to 4,
             // with the new rows last. Rows named 自定义 are left out and keep their order_id.
-            DataSet ds = local_class.p_dataset("select * from t_xiyi where  dalei='普通衣物'  and  yw_name<> '自定义' order by order_id ", "t_xiyi");
-            for (int daluyinwu_i = 0; daluyinwu_i < ds.Tables[0].Rows.Count; daluyinwu_i++)
-            {
-                // The id is parsed as an int and formatted again, so a non-integer id throws, and
-                // the exception reaches the caller's catch.
-                local_class.p_exen("update t_xiyi set order_id=" + daluyinwu_i.ToString() + " where id=" + int.Parse(ds.Tables[0].Rows[daluyinwu_i]["id"].ToString()).ToString());
-            }
+            RenumberOrder_id("select * from t_xiyi where  dalei='普通衣物'  and  yw_name<> '自定义' order by order_id ", "t_xiyi");
             // Each category is numbered from 0 on its own, so 普通衣物 and 其他衣物 rows in t_xiyi can
             // share the same order_id values.
-            ds = local_class.p_dataset("select * from t_xiyi where  dalei='其他衣物' and   yw_name<> '自定义' order by order_id  ", "t_xiyi");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                local_class.p_exen("update t_xiyi set order_id=" + i.ToString() + "  where  id=" + int.Parse(ds.Tables[0].Rows[i]["id"].ToString()).ToString());
-            }
+            RenumberOrder_id("select * from t_xiyi where  dalei='其他衣物' and   yw_name<> '自定义' order by order_id  ", "t_xiyi");
             // All of t_piyi is renumbered as a single sequence with no category filter.
-            ds = local_class.p_dataset("select * from t_piyi where  yw_name<> '自定义' order by order_id  ", "t_piyi");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                local_class.p_exen("update t_piyi set order_id=" + i.ToString() + " where id=" + int.Parse(ds.Tables[0].Rows[i]["id"].ToString()).ToString());
+            RenumberOrder_id("select * from t_piyi where  yw_name<> '自定义' order by order_id  ", "t_piyi");
+        }
+
+        /// <summary>
+        /// Numbers the rows returned by select_sql 0, 1, 2 and so on in the order they come back,
+        /// and writes each number to order_id of the row with the same id in table.
+        /// </summary>
+        private void RenumberOrder_id(string select_sql, string table)
+        {
+            DataSet ds = local_class.p_dataset(select_sql, table);
+            int order_id = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The id is parsed as an int, so a non-integer id throws, and the exception
+                // reaches the caller's catch.
+                int id = int.Parse(row["id"].ToString());
+                local_class.p_exen("update " + table + " set order_id=" + order_id.ToString() + " where id=" + id.ToString());
+                order_id++;
             }
         }
         #endregion
